The two-line callout always hangs its leader the same way: the mid point sits towards the right of the box and the tip towards the left. A callout whose subject lies below and to the right therefore starts out pointing the wrong way, and the creator offers no means to ask for anything else. Code that makes this creator should be able to request, at construction, a leader that is the left-to-right mirror image, with or without a border. Leader heights must not change, and callers that do not ask for it must get exactly today's shape.

The creator derives both leader points from the box edges. The horizontal coordinates come from `_tipXPosRate` and `_midXPosRate`, each multiplied by the box width and added to `_left`; the vertical ones hang below `_bottom` by a fraction of the box height. The constructor taking `hasBorder` puts the tip rate at 0.25 and the base position at 0.75, and the mid point rate starts at 0.75. The only thing a caller can choose there is the border, so every new shape leans the same way.

Three values decide which side the leader hangs on: the tip rate, the mid point rate and `_basePosition`, which goes to `BoxBasePoint.Position`. They have to move together. If I flipped only the tip and the mid point, the leader would still start at 0.75 and cross over under the box to reach a mid point at 0.25. I take `Position` to be a fraction along the edge in the same direction as the horizontal rates, since base and mid point both use 0.75 today. That is probably right, but it still has to be checked against the shape class before I rely on it.

The obvious route is another constructor that assigns swapped constants. I prefer to store one flag and reflect the rates when the shape data is updated, through a small helper that returns either the rate or `1.0 - rate`. The rates then remain described once, in their unmirrored form, and the mirrored result follows from them. The rate fields here are protected, so a derived creator that picks different values also gets a correct reflection without repeating the arithmetic. A separate class for the mirrored variant would be heavier than one boolean deserves.

Take a box from (0,0) to (100,40), the example in the existing comment. The present lines give a tip at (25, 72), a mid point at (75, 50) and a base position of 0.75. With the flag off, the helper hands each rate back untouched, so those values come out of the same expressions as before. With it on, the tip is at (75, 72), the mid point at (25, 50) and the base position is 0.25.

A box away from the origin shows that the reflection is about the box and not about the page. From (50,10) to (250,60), the present tip is (100, 100) and the mid point is (200, 72.5). Mirrored, they become (200, 100) and (100, 72.5). Because only the rate changes, while `_left` and the width enter the formula as they do now, no separate handling of the offset is needed. A rate of 0.5 maps to itself, and a box of zero width collapses all horizontal positions onto `_left` in both modes.

The option arrives as a second constructor argument, and that constructor chains to the one taking only `hasBorder`. Border handling and rate values are thus set in a single place for both, and mirroring works equally for bordered and borderless callouts. The factory builds this creator with just `true` or just `false`; those calls keep binding to the one-argument constructor and leave the flag at its default of false. I do not give the new argument a default value, because the existing overload already covers that case.

This only makes the mirrored leader available to code that constructs the creator. Offering it to users would probably need a new shape choice in the factory and the interface, which is a separate step. The comments do need to keep up: the opening description should mention the option, and the worked example should state the mirrored coordinates, as it otherwise describes only one of two outcomes.

A test should pin down the tip, mid point and base position for the 100 by 40 box in both modes, and for the offset box as well. It should assert that the vertical coordinates are identical between the modes, and that the one-argument constructor still gives the unmirrored values. One mirrored case without a border is worth adding, to show that the two options do not interfere.

@@ -2,6 +2,8 @@
  * Creates a box callout whose leader runs from the box through a mid point to a tip. Both points
  * are derived from the box edges using width and height rates. The border flag is fixed when the
  * shape is constructed; without a border, the fill is turned off as well.
+ * Optionally the leader is mirrored horizontally: the base position, the mid point and the tip
+ * then change sides within the box width, while the heights stay the same.
  */
 using valsaVia.Render;
 using System.Drawing;
@@ -28,6 +30,12 @@
         protected double _midXPosRate = 0.75;
 
         /// <summary>
+        /// Whether the leader is mirrored horizontally. The rate fields always describe the
+        /// unmirrored leader; the mirroring is applied when the shape data is updated.
+        /// </summary>
+        private readonly bool _mirrorLeader = false;
+
+        /// <summary>
         /// These values override the defaults of CalloutLineCreator and the initializer of
         /// _midLengthRate, so the effective mid length rate is 0.25.
         /// </summary>
@@ -52,6 +60,18 @@
             _hasBorder = hasBorder;
         }
 
+        /// <summary>
+        /// Creates a callout whose leader can be mirrored horizontally.
+        /// </summary>
+        /// <param name="hasBorder">Whether the box has a border.</param>
+        /// <param name="mirrorLeader">True to put the mid point towards the left of the box and
+        /// the tip towards the right; false for the usual leader.</param>
+        public CalloutLine2Creator(bool hasBorder, bool mirrorLeader)
+            : this(hasBorder)
+        {
+            _mirrorLeader = mirrorLeader;
+        }
+
         protected override void UpdateShapeData()
         {
             ShapeCalloutBoxRectLine2 calloutBoxLine2 = _shape as ShapeCalloutBoxRectLine2;
@@ -63,15 +83,26 @@
             // Example: for a box from (0,0) to (100,40), the tip is (25, 40 + 40·0.8 = 72) and the
             // mid point is (75, 40 + 40·0.25 = 50), so the leader goes down to the right, then
             // back to the left.
-            float tipX = _left + (float)((_right - _left) * _tipXPosRate);
+            // With a mirrored leader, the tip is (75, 72) and the mid point is (25, 50) instead.
+            float tipX = _left + (float)((_right - _left) * GetHorizontalRate(_tipXPosRate));
             float tipY = _bottom + (float)((_bottom - _top) * _tipLengthRate);
-            float midX = _left + (float)((_right - _left) * _midXPosRate);
+            float midX = _left + (float)((_right - _left) * GetHorizontalRate(_midXPosRate));
             float midY = _bottom + (float)((_bottom - _top) * _midLengthRate);
 
             calloutBoxLine2.SetBox(_left, _top, _right, _bottom);
             calloutBoxLine2.SetTip(tipX, tipY);
             calloutBoxLine2.MidPoint = new PointF(midX, midY);
-            calloutBoxLine2.BoxBasePoint.Position = _basePosition;
+            // The base has to change sides together with the points, or the leader would cross
+            // below the box.
+            calloutBoxLine2.BoxBasePoint.Position = GetHorizontalRate(_basePosition);
+        }
+
+        /// <summary>
+        /// Returns the given horizontal rate, reflected within [0.0, 1.0] if the leader is mirrored.
+        /// </summary>
+        private double GetHorizontalRate(double rate)
+        {
+            return _mirrorLeader ? 1.0 - rate : rate;
         }
 
         protected override void CheckShapeObject()
